A continued game can crash or serve stale questions when the question file changes. The saved session is restored exactly as written and never checked against the freshly loaded questions. If the new file has more age brackets, the game can index past the end of the restored pool. Edited or removed questions keep appearing until their bracket runs out. The same is true when questions are reloaded during play. A malformed entry, such as one with too few answers, or an empty bracket also ends the round with an exception. Loading should tolerate these cases and the saved order should survive them.

The gameplay controller keeps two views of the questions. `questions` holds one list per age bracket, parsed from questions.json (or the bundled resource). `localQuestion` is a shuffled working copy that is used up from the front and written to GameSession.data. When a game is continued, `GetOrRemoveQuestion` restores `localQuestion` from that file and uses it exactly as stored. Nothing compares the restored array with `questions`, even though the two may come from different versions of the question file.

The bracket index is computed as `QuestionsArrayIndex(age)` clamped to `questions.Length - 1`. The method's own summary says it then returns the front of the pool for that bracket, so the index is used on `localQuestion`, which was never sized against `questions`. Suppose the session was saved when the file had 4 brackets and the current file has 5. A player whose bracket index is 4 passes the clamp, because 4 ≤ 5 − 1, and the pool lookup then reaches past the end of a 4-element array. The opposite case, a session with more brackets than the file, does not crash. It still leaves the pool out of step with what the file now says.

The second problem is stale content. A restored session holds full copies of the questions, including their texts and answers, as they were when it was saved. If a question is reworded, has its answer values changed, or is deleted from the file, the continued game keeps showing the old copy until that bracket is exhausted. `OnQuestionsRetrieve` has the same gap. It probably runs again when the parse controller reports new questions. It replaces `questions` and clears `questionsExec`, but it leaves an in-play `localQuestion` untouched.

The third problem is that malformed input is trusted. `StartGame` reads `currentQuestion.answers` and assigns `answers[i]` for every button, so a question with fewer answers than `m_answers.Length` throws in the middle of a round. A question with a null entry among those answers hands a null answer to a button. An empty bracket is just as bad: `GetOrRemoveQuestion` probably returns null for a bracket with nothing in it, and `StartGame` then dereferences it. The parse step also accepts a file containing only `null`, because JsonConvert returns null for it without throwing. That file silently wipes `questions`, while a real parse failure keeps the previous ones.

I want to fix these at load time rather than where the questions are used. `StartGame` could skip bad questions, but it would have to loop, remove entries from the session and save again, which tangles the round logic with data cleaning. Filtering once when the file is read means everything downstream can rely on the pools. It also keeps the existing comment's promise that each question has enough answers.

Validation rebuilds the array bracket by bracket. A null bracket becomes an empty list. A question is kept only if it is non-null, has non-empty text and has a non-null answer in each of the first `m_answers.Length` positions. If no usable question remains anywhere, the file is treated like a parse failure: the problem is logged and the previous `questions` stay. This is the one change a caller could notice. A file of `null`, or a file whose brackets are all empty or broken, no longer replaces good questions. `questionsExec` is cleared only when new questions are actually accepted, just as the parse-failure path already skips it.

For the session, I keep it and fit it to the current file instead of throwing it away. Rebuilding would be simpler, but it would discard the player's remaining order and bring back questions they have already answered. Entries are matched by text, because text is the only identifying field this class reads from `Question`. Each bracket keeps the saved order. Each saved entry is swapped for the current question with the same text, so reworded answers and values take effect, and saved entries with no current match are dropped. A bracket missing from the session is filled from `questions` and shuffled, the same way a fresh pool is built. Brackets beyond the current file's count are discarded. Afterwards `localQuestion` always has exactly `questions.Length` lists, which is what the clamped index assumes.

Fitting runs in two places. The first is straight after restoring in `GetOrRemoveQuestion`, followed by a save so the file holds the fitted form. The second is in `OnQuestionsRetrieve` whenever a pool is already in play, again followed by a save. If there is nothing to fit, for example the restore produced null, the method returns null and the existing fresh-build path takes over. That matches the current comment that a null restore leads to a fresh pool. If fitting empties a bracket, that is harmless: the existing branch for an empty bracket refills it from `questions` on the next call.

Validation can still leave an individual bracket empty while others have questions, so bracket selection needs a fallback. The clamp moves into a small resolver. If the clamped bracket has questions it is used. Otherwise the resolver searches outward one step at a time, trying the lower index before the higher one. With brackets 0 to 4 and bracket 2 empty, it tries 1 first, then 3. I leave `UpdateBack` as it is, so the background still follows the player's real age bracket; only the question source falls back.

For the first example, take a session with 4 brackets, a file with 5, and a player whose bracket index is 4. Today the clamp keeps 4 and the pool lookup goes past the end of the restored array. With the change, the restored array is fitted to 5 lists. The first four keep their saved order, minus any texts no longer in the file, and list 4 is a fresh shuffle of `questions[4]`. The player gets its front question, and the fitted session is saved.

For the second example, take a file whose bracket 2 is `[]` and a player whose bracket index is 2. Today the round ends with a null dereference at `currentQuestion.answers`. With the change, the resolver returns 1 if bracket 1 has questions, and 3 if bracket 1 is empty but bracket 3 is not. A question whose answers list has one entry fewer than there are buttons is logged as skipped at load and never reaches the answer loop.

A few edge cases need care. Duplicate texts within a bracket map to the first matching question, so a duplicated saved entry is still kept and not lost. A null or text-less saved entry counts as dropped. A new game, where `isContinue` is false, never restores, so it only gains validation and the fallback. The fresh-build path logs the longest text. That depends on at least one question existing, which validation now guarantees.

Tests should cover several cases. Restoring a session with fewer brackets than the file, and with more, must give exactly `questions.Length` lists. A reworded question's saved entry must be replaced by the current object, and a deleted one must disappear. A question with too few answers, or with a null answer, must be excluded. A `null` file or an all-empty file must leave the previous `questions` in place. An empty bracket must resolve to the lower neighbour before the upper one. Reloading questions mid-game must keep the remaining order of the in-play pool.

@@ -39,7 +39,8 @@
     List<Question>[] questions;
     /// <summary>
     /// Shuffled working copy of questions, used up from the front; null means it must be restored
-    /// from the saved session or rebuilt.
+    /// from the saved session or rebuilt. A restored or in-play copy is fitted to the current
+    /// questions by ReconcileSession, so it always has one list per bracket of questions.
     /// </summary>
     List<Question>[] localQuestion;
 
@@ -117,8 +118,9 @@
 
     /// <summary>
     /// The path argument is ignored and replaced. A saved questions.json wins over the bundled
-    /// Resources asset of the same base name. A parse failure is only logged and leaves the
-    /// previous questions in place.
+    /// Resources asset of the same base name. A parse failure, or a file in which no question is
+    /// usable, is only logged and leaves the previous questions in place. Unusable questions are
+    /// left out, and a pool already in play is fitted to the newly loaded questions.
     /// </summary>
     void OnQuestionsRetrieve(string path = "")
     {
@@ -133,13 +135,74 @@
         {
             saveText = File.ReadAllText(path, Encoding.UTF8);
         }
+        List<Question>[] parsed = null;
         try {
-            questions = JsonConvert.DeserializeObject<List<Question>[]>(saveText);
-            questionsExec.Clear();
+            parsed = JsonConvert.DeserializeObject<List<Question>[]>(saveText);
         } catch(Exception ex)
         {
             Debug.Log(ex.Message);
-        }
+            return;
+        }
+        parsed = ValidatePools(parsed);
+        if (parsed == null)
+        {
+            Debug.Log("questions.json holds no usable questions, keeping the previous ones");
+            return;
+        }
+        questions = parsed;
+        questionsExec.Clear();
+        // A pool already in play was shuffled from the previous questions; bring it in line with
+        // the new ones so it keeps its order but loses questions that no longer exist.
+        if (localQuestion != null)
+        {
+            localQuestion = ReconcileSession(localQuestion);
+            if (localQuestion != null) SaveOrGetGameSession(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pools with every unusable question left out: a missing entry, a missing or empty
+    /// text, or fewer answers than there are answer buttons. A missing bracket becomes an empty
+    /// one. Returns null when no usable question is left at all.
+    /// </summary>
+    List<Question>[] ValidatePools(List<Question>[] pools)
+    {
+        if (pools == null || pools.Length == 0) return null;
+        var result = new List<Question>[pools.Length];
+        int usable = 0;
+        int dropped = 0;
+        for (int i = 0; i < pools.Length; i++)
+        {
+            result[i] = new List<Question>();
+            if (pools[i] == null) continue;
+            foreach (var quest in pools[i])
+            {
+                if (IsUsable(quest))
+                {
+                    result[i].Add(quest);
+                    usable++;
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+        }
+        if (dropped > 0)
+        {
+            Debug.Log("Skipped " + dropped + " malformed questions");
+        }
+        return usable > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// A question is usable when it has text and a non-null answer for every answer button.
+    /// </summary>
+    bool IsUsable(Question quest)
+    {
+        if (quest == null || string.IsNullOrEmpty(quest.Text) || quest.answers == null) return false;
+        var answers = quest.answers.Take(m_answers.Length).ToList();
+        return answers.Count == m_answers.Length && answers.All(a => a != null);
     }
 
     void ShowQuestion()
@@ -190,7 +253,8 @@
         questionsExec.Add(currentQuestion);
         var answers = currentQuestion.answers;
         m_question.Text = currentQuestion.Text;
-        // Each question must have at least as many answers as there are buttons.
+        // ValidatePools keeps only questions with at least as many answers as there are buttons,
+        // and ResolveBracketIndex never picks an empty bracket, so the question is never null here.
         for (int i = 0;i < m_answers.Length; i++)
         {
             m_answers[i].answer = answers[i];
@@ -199,18 +263,20 @@
 
     /// <summary>
     /// Returns the front question of the pool for the player's age bracket, building, refilling or
-    /// advancing that pool as needed and saving it after each change. The bracket index is clamped
-    /// into range, e.g. index 7 with 5 pools becomes 4.
+    /// advancing that pool as needed and saving it after each change. The bracket is picked by
+    /// ResolveBracketIndex, so an out-of-range index is clamped (e.g. index 7 with 5 pools becomes
+    /// 4) and an empty bracket gives way to the nearest one that has questions.
     /// </summary>
     Question GetOrRemoveQuestion(bool remove = false)
     {
-        int index = GameChecker.Instance.QuestionsArrayIndex(Player.Instance.value.Age);
-        index = Mathf.Clamp(index, 0, questions.Length - 1);
-        // When continuing, the pool is first restored from the saved session; if that gives null,
-        // a fresh pool is built below.
+        int index = ResolveBracketIndex();
+        // When continuing, the pool is first restored from the saved session and fitted to the
+        // current questions; if that gives null, a fresh pool is built below.
         if (localQuestion == null && isContinue)
         {
             SaveOrGetGameSession(true);
+            localQuestion = ReconcileSession(localQuestion);
+            if (localQuestion != null) SaveOrGetGameSession(false);
         }
         // Fresh pool: each bracket is copied from the loaded questions and shuffled, and the
         // longest question text is found and logged.
@@ -269,6 +335,73 @@
         {
             EasySerializer.SerializeObjectToFile(localQuestion, Defines.GetFilePathWithName("GameSession.data"));
         }
+    }
+
+    /// <summary>
+    /// The player's age bracket clamped into the range of questions. If that bracket has no
+    /// questions, the nearest bracket that has some is used instead, trying the lower index first:
+    /// with brackets 0..4 and bracket 2 empty, 1 is tried before 3.
+    /// </summary>
+    int ResolveBracketIndex()
+    {
+        int index = GameChecker.Instance.QuestionsArrayIndex(Player.Instance.value.Age);
+        index = Mathf.Clamp(index, 0, questions.Length - 1);
+        if (questions[index].Any()) return index;
+        for (int step = 1; step < questions.Length; step++)
+        {
+            int lower = index - step;
+            int upper = index + step;
+            if (lower >= 0 && questions[lower].Any()) return lower;
+            if (upper < questions.Length && questions[upper].Any()) return upper;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Fits a saved or in-play pool to the current questions. Each bracket keeps its order, but
+    /// every entry is swapped for the current question with the same text, and entries with no
+    /// match are dropped; a bracket emptied this way is refilled on the next GetOrRemoveQuestion.
+    /// Brackets missing from the pool are filled fresh and shuffled, extra ones are discarded.
+    /// Returns null when there is nothing to fit, so the caller builds a fresh pool.
+    /// </summary>
+    List<Question>[] ReconcileSession(List<Question>[] session)
+    {
+        if (session == null || questions == null) return null;
+        var result = new List<Question>[questions.Length];
+        int dropped = 0;
+        for (int i = 0; i < questions.Length; i++)
+        {
+            if (i >= session.Length || session[i] == null)
+            {
+                result[i] = new List<Question>(questions[i]);
+                result[i].Shuffle();
+                continue;
+            }
+            var byText = new Dictionary<string, Question>();
+            foreach (var quest in questions[i])
+            {
+                if (!byText.ContainsKey(quest.Text)) byText.Add(quest.Text, quest);
+            }
+            result[i] = new List<Question>();
+            foreach (var saved in session[i])
+            {
+                Question current;
+                if (saved != null && saved.Text != null && byText.TryGetValue(saved.Text, out current))
+                {
+                    result[i].Add(current);
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+        }
+        if (dropped > 0 || session.Length != questions.Length)
+        {
+            Debug.Log("Question session fitted to current questions: " + dropped + " dropped, "
+                + session.Length + " -> " + questions.Length + " brackets");
+        }
+        return result;
     }
     /// <summary>
     /// Applies a chosen answer. It removes the current question, shows the answer's comment as the
